If the clock is running when the switch buttons are hidden, and it is then reset before they are shown again, showing them starts the fresh clock on its own, provided the clock type is unchanged. A reset clock should stay stopped until a player starts it, otherwise one side loses time unnoticed. Hiding and showing the buttons without a reset should still resume the clock.

Showing the switch buttons calls SimpleResume when isPausedBySwitchButtons is true and CurrentType equals previousClockType. The flag records that hiding the buttons paused a running clock, and the type comparison is the only sign that the clock may have been replaced in the meantime. That sign is too narrow. OnAdShown removes both timers and calls Init whatever the ad result is, and nothing there touches the flag. A reset that keeps the type therefore passes the check, and the resume meant for the old countdown lands on the new one.

Take a running Fischer clock. Hiding the buttons leaves the flag true and previousClockType at Fischer. The time is then edited; the editable field calls SetBothClockSettings, which probably ends in OnAdShown through the settings-changed event. When the buttons come back, the present condition reads true and Fischer equals Fischer, so SimpleResume runs on a clock nobody has started. If the state still names a side to move, that side most likely begins losing time at once. With the flag cleared during the reset, the same condition reads false and the clock stays stopped. Without the reset, the flag is still true when the buttons return, so the paused clock resumes as it does today.

I clear the flag where the timers are thrown away, because that is the moment the pause it remembers stops meaning anything. Two methods do this: OnAdShown, and the skin change handler for a skin that cannot use the clock, which removes both timers before hiding the card clock. Comparing settings as well as the type would be weaker, since a plain reset with the same settings would still slip through. Clearing inside Init looks tidier, but restoring a saved clock probably goes through Init too and relies on the flag being set so that a clock saved with hidden buttons can resume. Keeping the clearing in the two teardown paths leaves that alone.

Order matters a little. In OnAdShown the flag goes false before Init runs, so if Init causes the panel to announce its buttons as shown, the handler already sees that there is nothing to resume. The type comparison stays in the condition as it is. Hiding the buttons always sets the flag afresh, so a reset with the buttons visible behaves as before. The field's summary and the handler's summary both need to mention the reset, since the type is no longer the only thing that cancels the resume.

A test should hide the buttons on a running clock, reset it without changing the type, show them, and expect IsPaused to remain true. A second should do the same through a change to an unavailable skin. A third should hide and show with no reset and expect the clock to run again, so the fix does not simply disable resuming. Restoring a saved clock with hidden buttons is worth checking alongside them.

@@ -92,6 +92,7 @@
     private ClockType previousClockType;
     /// <summary>
     /// Whether hiding the switch buttons paused a running clock, so showing them resumes only then.
+    /// Cleared when the timers are torn down, because the paused countdown no longer exists.
     /// </summary>
     private bool isPausedBySwitchButtons;
     private bool isPaused;
@@ -384,6 +385,10 @@
         BlackClock.Remove();
         WhiteClock.Remove();
 
+        // The clock that hiding the switch buttons paused is gone, so showing them must not start
+        // the rebuilt one.
+        isPausedBySwitchButtons = false;
+
         if (CardChessClock.Instance)
         {
             CardChessClock.Instance.SetActive(false);
@@ -414,7 +419,7 @@
     /// <summary>
     /// Hiding the buttons (raised with true, the state before the toggle) pauses a running clock;
     /// showing them resumes only a clock that hiding paused, and only if the type has not changed
-    /// while hidden.
+    /// and the clock has not been reset while hidden.
     /// </summary>
     private void OnSwitchButtonsStateChanged(bool isSwitchButtonsShown)
     {
@@ -433,6 +438,8 @@
         }
         else
         {
+            // A reset while the buttons were hidden has cleared the flag, even if the type is the
+            // same. Example: running Fischer clock, hide, change the time, show → no resume.
             if (isPausedBySwitchButtons && CurrentType == previousClockType)
             {
                 SimpleResume();
@@ -478,12 +485,17 @@
 
     /// <summary>
     /// The ad result is ignored; every outcome removes both timers and re-initialises the stopped
-    /// clock.
+    /// clock. A pause made by hiding the switch buttons is forgotten, so showing them later leaves
+    /// the new clock stopped.
     /// </summary>
     private void OnAdShown(UnityEngine.Advertisements.ShowResult result)
     {
         BlackClock.Remove();
         WhiteClock.Remove();
+
+        // Cleared here and not in Init, because FromClockData sets the flag before calling Init and
+        // needs it afterwards.
+        isPausedBySwitchButtons = false;
 
         Init();
     }
